When the image list given to the structure tree options is disposed, the options go on returning it, so the next refresh can hand a dead list back to the tree. Once the list is disposed, ImageList should read null and the usual update notification should follow.

SetImageList compares the incoming reference with fImageList, stores it and calls NotifyUpdated. After that nothing watches the list. An ImageList is a component that normally belongs to a form or a designer container, so it can be disposed while these options are still in use. The query builder assigns this property to fStructureTree.ImageList. A WinForms TreeView lets go of its image list by itself when that list is disposed, but the stale reference held here undoes that as soon as the builder copies the property across again.

I want the options to follow the same rule as the control: listen to the list's Disposed event and drop the reference when it fires. Testing for a dead list in the getter is not a real alternative, because ImageList has no public flag that says it is disposed. Asking callers to clear the property first only moves the burden onto every form. Going back through SetImageList with null keeps a single path for storing, unsubscribing and notifying.

Take a list A that is assigned and then disposed. At present ImageList still returns A and no notification is raised; with the change it returns null and NotifyUpdated is called once. Now take A replaced by B, with A disposed afterwards. ImageList is B today and must stay B, so the setter has to unsubscribe from A before it stores B. The handler also compares the sender with fImageList, because another Disposed handler may swap the list while the event is already being raised. A list that was disposed before being assigned is still accepted, since its event has already passed.

One cost is that a long-lived shared list now references these options until it is replaced or disposed, which I accept because TreeView does the same. The notification can also arrive while a form is closing, so it still has to be checked that the owner's refresh tolerates that. Tests should pin down both sequences above, and that assigning null after a list leaves no subscription behind. The property also deserves a short comment, since its value can now change without the caller setting it.

@@ -107,6 +107,9 @@
 			set { SetFromNodeText(value); }
 		}
 
+		/// <summary>
+		/// Goes back to null, with the usual notification, when the assigned list is disposed.
+		/// </summary>
 		public ImageList ImageList
 		{
 			get { return fImageList; }
@@ -309,9 +312,23 @@
 		{
 			if (fImageList != Value)
 			{
+				if (fImageList != null)
+					fImageList.Disposed -= new EventHandler(ImageListDisposed);
 				fImageList = Value;
-				NotifyUpdated();
-			}
+				if (fImageList != null)
+					fImageList.Disposed += new EventHandler(ImageListDisposed);
+				NotifyUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Drops the disposed list so that a later refresh cannot hand it back to the tree; a list
+		/// that has been replaced in the meantime is ignored.
+		/// </summary>
+		private void ImageListDisposed(object sender, EventArgs e)
+		{
+			if (sender == fImageList)
+				SetImageList(null);
 		}
 
 		private void SetQueriesImageIndex(int Value)
